On a map's stage-select screen the highlight does not follow the selection. A stage that gets selected, either by a click or because it has just been unlocked, shows its own glow and hides the glows around it. When another stage is then chosen, the earlier stage still looks selected. As a result, several stages can look chosen at once, and the player can't tell which one a second click will enter. A stage should go back to its scene look as soon as it stops being the selected one. A click on stage 1 should also start loading the shop scene only once.

Each stage button keeps its selection in `isClick` and shares the chosen stage number through `go_button_.choiceNum`. Selecting a stage has two effects. It sets the flag and publishes the number, and it also changes the look of the button: `self_obj` is switched on and every entry of `guang_obj` is switched off. This happens in `OnClick` on a first click, and in `initTexture` for a stage that has just been unlocked, where `key_value == 0 && key_value1 != 0`.

Undoing a selection only touches the flag. `Update` compares `small_level_` with `choiceNum` and sets `isClick = false` when they differ. Nothing puts `self_obj` or `guang_obj` back. So the state a player can see and the state the logic uses drift apart as soon as a second stage is chosen.

Here is a concrete case. On map 2, stage 3 has a saved value of 5 and stage 4 has 0. At start, stage 4 takes the first-unlock path. It shows its own glow, hides its six surrounding glows, sets `isClick` and sets `choiceNum` to 4. The player then taps stage 3. Its `isClick` is false, so it turns on its glow and sets `choiceNum` to 3. On the next frame, stage 4's `Update` sees 4 ≠ 3 and clears its flag, but its glow stays on. Both stages now look selected, and only stage 3 will enter on the next tap.

The fix is to tie the visuals to the selection in both directions. When a stage stops being the chosen one, it should look the way the scene set it up. I don't want to hard-code what "unselected" means, for example by forcing `self_obj` off and all `guang_obj` on. The scene designer decides the resting state, and the first-unlock code's comments treat those objects as markers with their own meaning. So I record the active state of `self_obj` and of each `guang_obj` entry in `Start`, before `initTexture` runs, and restore exactly those values on deselection. The snapshot has to come first because `initTexture` may already apply the selected look for a newly unlocked stage.

I also need to know whether this button is currently showing the selected look. That is not the same as `isClick`. In `initTexture`, the mapLock branch can set `isClick = true` and point `choiceNum` at stage 1 while the button shows nothing. The first-unlock branch, on the other hand, can show the glow even when `isClick` was already true. So a separate `highlighted` field tracks the visual state. `Update` restores the scene look only when the button is highlighted and `choiceNum` names another stage. That keeps the per-frame cost at a comparison, with no `SetActive` calls on every frame.

To keep the show and hide steps matched, I move the "show selected look" and "restore scene look" code into two small methods, and every place that changes the glows goes through them. Selecting from `OnClick` becomes one helper that sets the flag, shows the look and publishes `small_level_`. In `initTexture` the first-unlock path calls only the show method, because its flag and `choiceNum` handling has its own conditions that I leave as they are. The new loops run over `guang_obj.Length` rather than a literal 6. The arrays hold six glows, so the result is the same, but the snapshot and the restore can no longer disagree about the size.

The code that enters a stage is written out three times. Each copy sets `SmallLevel`, calls `Application.LoadLevelAsync("ShopMenu")` and shows `loading`, and only two of the copies null-check `loading`. I merge them into one method that sets `SmallLevel` to `small_level_`. For stage 1 that is the same value 1 the direct-entry branch stores today, so the stored value does not change.

Merging them exposes a flaw in `OnClick` for stage 1. When `choiceNum` is 1, the direct-entry branch loads the shop scene, and then execution falls through to the normal select-or-enter logic. If stage 1's `isClick` is already true, for example when it was tapped once and is tapped again before the scene swap, the `else` branch calls `LoadLevelAsync` a second time. If `loading` is unassigned, the direct branch throws after calling `LoadLevelAsync`. With the shared method and a `return` after direct entry, stage 1 starts exactly one load and tolerates a missing `loading`. In the case where stage 1 was not yet selected, the fall-through only turned on its glow while the scene was already loading. Skipping that step costs nothing visible.

The mapLock rule in `OnClick` stays as it is. It clears `isClick` when the map is locked and the tapped stage is not the chosen one, so the tap selects rather than enters. `Update` already does the same thing, but removing it is outside this task. The `isEnter` gate also stays, so locked stages still ignore clicks and never get highlighted.

There is one case where players will see a difference from today. A newly unlocked stage on a map whose `mapLock` is 1 gets its glow in `initTexture`, but `choiceNum` is pointed at stage 1 in the same call. From the first frame, that stage is highlighted and not chosen, so its scene look comes back right away. That matches the rule that only the chosen stage looks chosen. The previous state, a lit stage that a tap would merely select, was the same inconsistency in another form.

Stage 1 itself gets no highlight at start even though `choiceNum` is often 1. I leave that alone, because the task is about removing a stale highlight, not about adding one where the scene never showed one.

Ordering is safe in Unity. `Start` runs before the first `Update` and before input reaches `OnClick`, so the snapshot exists before any restore. `highlighted` starts false, so `Update` never reads the snapshot until something has shown the selected look. The `Pos`, lock, texture and score-badge behaviour, including the reversed `score` index mapping, is untouched. I also update the class header and the comments above `Update` and `OnClick` so they describe the restored look and the single load.

A test built the way the menu test fixtures probably are, with `small_level_`, `go_button_`, `loading` and six `guang_obj` glows assigned, should check the following. After stage 3 is selected and then stage 4 is tapped, an `Update` on stage 3 puts its `self_obj` and every `guang_obj` entry back to the states they had before `Start`. A newly unlocked stage loses its glow once `choiceNum` points elsewhere. A tap on stage 1 with `choiceNum` 1 stores `SmallLevel` 1 without throwing when `loading` is null. A tap on stage 1 while its `isClick` is true does not go through the second load path. Re-tapping a selected stage still enters it.

@@ -4,7 +4,8 @@
  * values under keys like BigLevel2SmallLevel3 to choose lock state, score badge and highlight.
  * Selection is shared through go_button_.choiceNum. A first click on an open stage selects it, and
  * a click while selected stores SmallLevel and loads the ShopMenu scene. Update drops this stage's
- * selection whenever choiceNum names another stage.
+ * selection whenever choiceNum names another stage, and puts the stage's glows back to the states
+ * the scene gave them, so only the chosen stage looks chosen.
  */
 using UnityEngine;
 //该脚本每张地图的关卡
@@ -46,6 +47,15 @@
     bool isEnter = true;//是否允许进入某个小关卡
     int bigLevel = 0;
     #endregion
+    #region 选中光晕
+    /// <summary>
+    /// Active states of self_obj and guang_obj as the scene set them, recorded in Start and
+    /// restored when this stage stops being the chosen one.
+    /// </summary>
+    bool selfObjInitial;
+    bool[] guangObjInitial;
+    bool highlighted;//当前是否显示选中时的光晕
+    #endregion
 
     void Start()
     {
@@ -56,7 +66,70 @@
         key_value = GameData.GetInt(key_name);
 
         Pos = transform.position;
+        rememberGlow();
         initTexture();
+    }
+
+    /// <summary>
+    /// 记录场景中光晕的初始状态
+    /// </summary>
+    void rememberGlow()
+    {
+        selfObjInitial = self_obj.activeSelf;
+        guangObjInitial = new bool[guang_obj.Length];
+        for (int i = 0; i < guang_obj.Length; i++)
+        {
+            guangObjInitial[i] = guang_obj[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// 显示选中状态：自身光晕出现，四面光晕去掉
+    /// </summary>
+    void showSelectedGlow()
+    {
+        self_obj.SetActive(true);
+        for (int i = 0; i < guang_obj.Length; i++)
+        {
+            guang_obj[i].SetActive(false);
+        }
+        highlighted = true;
+    }
+
+    /// <summary>
+    /// 取消选中状态：光晕恢复为场景中的初始状态
+    /// </summary>
+    void clearSelectedGlow()
+    {
+        self_obj.SetActive(selfObjInitial);
+        for (int i = 0; i < guang_obj.Length; i++)
+        {
+            guang_obj[i].SetActive(guangObjInitial[i]);
+        }
+        highlighted = false;
+    }
+
+    /// <summary>
+    /// 选中该小关卡，并通知其他小关卡
+    /// </summary>
+    void selectStage()
+    {
+        isClick = true;
+        showSelectedGlow();
+        go_button_.choiceNum = small_level_;
+    }
+
+    /// <summary>
+    /// 进入该小关卡：记录关卡并加载商店界面
+    /// </summary>
+    void enterStage()
+    {
+        GameData.SetInt("SmallLevel", small_level_);
+        Application.LoadLevelAsync("ShopMenu");
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
     }
 
 
@@ -124,11 +197,7 @@
             //处理第一次解锁后的状态
             if (key_value == 0 && key_value1 != 0)
             {
-                self_obj.SetActive(true);//第一次开启的值出现
-                for (int i = 0; i < 6; i++)//箭头去掉
-                {
-                    guang_obj[i].SetActive(false);
-                }
+                showSelectedGlow();//第一次开启的值出现，箭头去掉
 
                 if (isClick == false)
                 {
@@ -137,12 +206,7 @@
                 }
                 else if (go_button_.choiceNum == small_level_)
                 {
-                    GameData.SetInt("SmallLevel", small_level_);
-                    Application.LoadLevelAsync("ShopMenu");
-                    if (loading != null)
-                    {
-                        loading.SetActive(true);
-                    }
+                    enterStage();
                 }
             }
         }
@@ -187,11 +251,16 @@
     void Update()
     {
         // Checked every frame, so choosing another stage makes this stage's next click a select
-        // rather than an enter.
+        // rather than an enter, and a stage still showing its selected glow returns to the scene
+        // look.
         choiceNum = go_button_.choiceNum;
         if (small_level_ != choiceNum)//表示滑动了
         {
             isClick = false;
+            if (highlighted)
+            {
+                clearSelectedGlow();
+            }
         }
     }
 
@@ -202,38 +271,27 @@
     {
         if (isEnter)//能够进入某个小关卡的情况：即在解锁的情况下
         {
-            // Stage 1 enters directly while choiceNum is 1, without a select click.
+            // Stage 1 enters directly while choiceNum is 1, without a select click, and loads
+            // ShopMenu only once.
             if (go_button_.choiceNum == 1 && small_level_ == 1)//表示首次进入游戏时
             {
-                GameData.SetInt("SmallLevel", 1);
-                Application.LoadLevelAsync("ShopMenu");
-                loading.SetActive(true);
+                enterStage();
+                return;
             }
             if (GameData.GetInt("mapLock" + bigLevel.ToString()) == 1 && small_level_ != go_button_.choiceNum)//地图第一关没有解开的情况下，其余地图均不能进入（但可点击显示）
             {
                 isClick = false;
             }
-            // A first click selects the stage: it shows this stage's glow, hides the six
-            // surrounding glows and publishes the choice; a click while selected stores SmallLevel
-            // and loads ShopMenu.
+            // A first click selects the stage: it shows this stage's glow, hides the surrounding
+            // glows and publishes the choice; a click while selected stores SmallLevel and loads
+            // ShopMenu.
             if (isClick == false)
             {
-                isClick = true;
-                self_obj.SetActive(true);
-                for (int i = 0; i < 6; i++)
-                {
-                    guang_obj[i].SetActive(false);
-                }
-                go_button_.choiceNum = small_level_;
+                selectStage();
             }
             else
             {
-                GameData.SetInt("SmallLevel", small_level_);
-                Application.LoadLevelAsync("ShopMenu");
-                if (loading != null)
-                {
-                    loading.SetActive(true);
-                }
+                enterStage();
             }
         }
     }
